The async converter proxy can leave listeners on an outdated value. Every change of the inner source starts its own conversion task, and each result is raised whenever its task happens to finish. If an early conversion is slow and a later one is fast, listeners get the newer value first and the older value last, and they stay on the older value.

The async proxy should be "latest wins": a result is delivered only while it still belongs to the most recent change. The newest value is always the last one listeners see. The sync proxy stays as it is.

Today the async proxy handles each inner change in `DispatchOnValueChanged`. It calls `DispatchTryConvert(value)` to get a `Task<TTo>`. If the task is not null, it attaches `ContinueWith(t => RaiseValueChanged(t.Result))`, and a second continuation logs faults. Every change therefore produces its own independent continuation. Nothing ties one change's continuation to the next one. Whichever task completes last decides what listeners end up holding.

The cause is simple. The converter returns a task, and tasks started in order do not have to complete in order. A converter that looks something up, or that takes longer for some inputs than others, finishes early requests after later ones. The dispatcher only orders the start of each conversion, and the existing comment in `DispatchTryConvert` already says the result arrives later, outside the dispatcher.

Here is a concrete case. The inner source raises "a" and then "b". The conversion of "a" finishes after the conversion of "b". With the current lines, listeners receive the converted "b" and then the converted "a". A label bound through this proxy ends up showing the value for "a" while the source holds "b". With the new lines, the change for "a" gets number 1 and the change for "b" gets number 2. When "b" completes, 2 equals the latest number, so it is raised. When "a" completes, 1 no longer equals 2, so it is dropped. Listeners see only the converted "b". When the conversion of "a" completes before the change for "b" arrives, both values are raised as before, "a" and then "b". Behaviour is unchanged in the ordinary case.

I number the changes with a counter field that only grows, using `Interlocked.Increment`. Changes can arrive from any thread, because the inner source raises wherever it likes. The number is taken before `DispatchTryConvert` runs, and the continuation captures it. The continuation then calls a new private method that checks the number against the field and raises only on a match. The increment wraps around at the end of the int range. The comparison is for equality, not ordering, so wrapping is harmless.

I also considered keeping a reference to the most recent task and comparing the completing task against it. That has the same effect. It is awkward, though, for the null-task case and for reads through `LatestValue`, which also produce tasks. A plain number says exactly what "latest" means here. Another option is to cancel the older conversions. That would need a token that `IConverter<TFrom, Task<TTo>>` does not take, and changing that interface is out of scope. Dropping stale results is the part this file can do on its own.

The check and the raise must be atomic with respect to each other, or the race just moves. Suppose the older continuation passes the check. Before it calls `Invoke`, a newer change comes in and its fast conversion raises. The older value would then still be delivered last. So the check and `_valueChanged.Invoke` run under a dedicated lock object. A newer result that is ready waits on the lock until the older one has reached every listener, then passes its own check and is delivered last. If the newer change was counted before the older continuation took the lock, the older one fails the check and is dropped. In both orderings the newest value is the final one delivered. The increment itself stays outside the lock, so a change coming in is never blocked behind listeners. The read of the counter inside the lock uses `Thread.VolatileRead`. I prefer that to `Volatile.Read` because the file already routes through `Utility.TaskFromResult`, which suggests the library targets an older framework. This needs a `using System.Threading` next to the existing tasks import.

Holding a lock while listeners run has a cost. A listener that re-enters on the same thread is fine, because `lock` is re-entrant, and a nested change bumps the counter and starts a conversion without taking the lock. A listener that blocks while waiting for another thread to raise through this same proxy would deadlock. That would be a strange thing for a binding listener to do, and it buys the ordering guarantee, so I accept it and document why the raise sits inside the lock.

Faults keep their current treatment. The continuation lambda evaluates `t.Result` as an argument before the new method runs its check. A faulted conversion still throws inside the continuation, so the `OnlyOnFaulted` continuation still logs "Failed TryConvert.", even when that change had already been superseded. I want that on purpose: a failure should not disappear from the log just because a newer value came along. A synchronous throw from the converter still becomes a completed task for `default(TTo)` in `TryConvert`. That default is now subject to the same latest-wins rule, so I adjust the comment there to say listeners get it only if nothing newer supersedes it.

The null-task case changes in a way a caller could notice, so I state it. Before, a null task from the converter simply raised nothing, and any older conversion still in flight would later raise its value. Now the change that produced the null task is still counted as the latest. An older pending result is dropped instead of arriving after it. I think that is correct: the most recent change has nothing to report, and reporting an even older value on its behalf would be exactly the stale-value problem. The comment at the null check says so.

Reads of `LatestValue` are deliberately left out of the numbering. They return a task to the caller and never raise `ValueChanged`. Counting them would let an unrelated read silently cancel the delivery of a real change. I extend the comment in the getter to say that reads neither raise nor displace pending change results.

The sync `ConverterBindingSourceProxy` needs none of this. Its `DispatchTryConvert` returns the converted value directly from `_dispatcher.Invoke`, and `DispatchOnValueChanged` raises it straight away inside the inner source's notification, so there is no window for reordering. I leave that class untouched. The public surface of the async class stays the same: the constructor, `ValueChanged`, `LatestValue`, `Dispose` and `DebugInfo` keep their signatures, so the construction in the binding extensions is unaffected. Replacing the private `RaiseValueChanged` with a numbered variant changes nothing outside the class.

`Dispose` is unchanged. It still only detaches and disposes the inner source. A conversion already in flight at dispose time can still raise as before, because no newer change will arrive to supersede it. Changing that is a separate concern from ordering, and I do not want to tie it in here.

Documentation has to follow the behaviour. The file header already describes the async variant as raising after the task completes, and I add that superseded results are dropped. The class summary gets remarks that explain the numbering and state that reads are not numbered. The two new fields get summaries that describe the counter and the lock.

A test should pin the out-of-order case. Use an inner source and a converter that returns tasks from completion sources the test controls. Raise "a" and then "b", complete "b" and then "a", and assert that listeners received exactly one value, the converted "b". A second test completes "a" before raising "b" and expects both values in order. A third makes the converter return null for the second change, completes the first afterwards, and expects no event. A fourth faults a superseded conversion and checks that it is logged and not raised.

@@ -4,9 +4,13 @@
  * converts through the dispatcher captured at that time and raises its own event through a
  * WeakEventAction. LatestValue converts again on every read instead of caching. In the async
  * variant the converter returns a task, and the event is raised only after that task completes.
+ * Conversions may finish in any order, so the async variant raises a result only while it still
+ * belongs to the most recent change of the inner source. Results overtaken by a newer change are
+ * dropped, so listeners never end on a stale value.
  * Dispose detaches from the inner source and disposes it if it is disposable.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Dratavo.Bindings
@@ -15,6 +19,14 @@
     /// This is the async counterpart. LatestValue hands out the conversion task, while change
     /// listeners get the task's unwrapped result.
     /// </summary>
+    /// <remarks>
+    /// Every change of the inner source starts a new conversion, and conversions are not assumed
+    /// to finish in the order they were started. Each change is numbered. When a conversion
+    /// completes, its result is raised only if no newer change has arrived in the meantime, so a
+    /// slow conversion for an old value can never overwrite the result of a faster conversion for
+    /// a newer value. Reads of LatestValue are not numbered and do not affect which results are
+    /// raised.
+    /// </remarks>
     internal class AsyncConverterBindingSourceProxy<TFrom, TTo> : IAsyncBindingSource<TTo>
     {
         public event Action<TTo> ValueChanged
@@ -44,6 +56,19 @@
         /// </summary>
         private readonly IBindingDispatcher _dispatcher;
 
+        /// <summary>
+        /// The number of the most recent change received from the inner source. It only grows (and
+        /// may wrap around, which is harmless because it is only compared for equality). A
+        /// conversion whose number differs from it when it completes has been superseded.
+        /// </summary>
+        private int _latestChange;
+
+        /// <summary>
+        /// Serializes the check against the latest change number with the raising of the event, so
+        /// an older result that passed the check is always delivered before a newer one.
+        /// </summary>
+        private readonly object _raiseLock = new object();
+
         public AsyncConverterBindingSourceProxy(IBindingSource<TFrom> bindingSource, IConverter<TFrom, Task<TTo>> converter)
         {
             if (bindingSource == null)
@@ -76,35 +101,62 @@
             get
             {
                 // Each read runs the converter again, so two reads in a row start two conversions.
+                // Reads are not numbered as changes, so they never raise ValueChanged and never
+                // cause the pending result of a real change to be dropped.
                 return DispatchTryConvert(_bindingSource.LatestValue);
             }
         }
 
         private void DispatchOnValueChanged(TFrom value)
         {
+            // The change is numbered before its conversion starts, so its continuation can never
+            // observe a latest number older than its own.
+            var change = Interlocked.Increment(ref _latestChange);
+
             var latestValueTask = DispatchTryConvert(value);
-            // A converter may return a null task, and then no event is raised.
+            // A converter may return a null task, and then no event is raised. The change still
+            // counts as the latest one, so results still pending for older changes are dropped
+            // rather than raised after it.
             if (latestValueTask == null)
             {
                 return;
             }
 
             // Listeners run after the conversion task completes, on whichever thread runs the
-            // continuation. A faulted task makes t.Result throw inside the continuation, so
-            // nothing is raised and the error is logged.
-            latestValueTask.ContinueWith(t => RaiseValueChanged(t.Result))
+            // continuation, and only if no newer change has arrived by then. A faulted task makes
+            // t.Result throw inside the continuation before that check, so nothing is raised and
+            // the error is logged even when the change has already been superseded.
+            latestValueTask.ContinueWith(t => RaiseValueChangedIfLatest(change, t.Result))
                 .ContinueWith(t => Utility.Logger.Error(t.Exception, "Failed TryConvert."), TaskContinuationOptions.OnlyOnFaulted);
         }
 
-        private void RaiseValueChanged(TTo value)
-        {
-            _valueChanged.Invoke(value);
+        /// <summary>
+        /// Raises the converted value of the given change, unless a newer change has been received
+        /// since that change's conversion started.
+        /// </summary>
+        /// <param name="change">The number the change was given when it was received.</param>
+        /// <param name="value">The converted value of that change.</param>
+        private void RaiseValueChangedIfLatest(int change, TTo value)
+        {
+            lock (_raiseLock)
+            {
+                // A newer change has its own conversion in flight or already delivered. Raising
+                // this older value now would leave listeners on a stale result.
+                if (change != Thread.VolatileRead(ref _latestChange))
+                {
+                    return;
+                }
+
+                // Raising inside the lock means a newer result waits here until this one has
+                // reached every listener, so the newest value is always the last one delivered.
+                _valueChanged.Invoke(value);
+            }
         }
 
         private Task<TTo> DispatchTryConvert(TFrom value)
         {
             // Only starting the conversion goes through the dispatcher. The task's result arrives
-            // later, outside the dispatcher.
+            // later, outside the dispatcher, and tasks started in order may complete out of order.
             return _dispatcher.Invoke(() => TryConvert(value));
         }
 
@@ -118,7 +170,8 @@
             {
                 Utility.Logger.Error(ex, "Failed TryConvert.");
                 // A synchronous throw from the converter becomes a task for default(TTo), so
-                // listeners still get a value, for example null for a string.
+                // listeners still get a value, for example null for a string, as long as no newer
+                // change supersedes it before its continuation runs.
                 return Utility.TaskFromResult(default(TTo));
             }
         }
